The math puzzle draws the target from one hidden random set of digits and then shows a second, unrelated random set. Nothing checks how far the shown set is from an answer. It can already evaluate to the target, so the player can press Sure at once and win. It can also sit many wrap-around presses away, because digits only step upward. The puzzle should never open already solved. Designers should also be able to set a minimum and maximum number of button presses the shown digits need, so the panel's difficulty can be tuned in the inspector.

Today OnEnable picks two operators and rolls three digits from 1 to 9. It evaluates them with CountNowFinalNum to make finalNum, then overwrites nums with a second roll that is shown to the player. The second roll is fully independent of the first. The only link between what the player sees and what they must reach is that the operators are the same. That guarantees a solution exists, but it says nothing about how hard it is to reach.

Two bad cases follow from this. The first is a free win. With mark1 "+" and mark2 "-", a hidden roll of 3, 5, 2 gives a target of 6. A shown roll of 4, 4, 2 also gives 4 + 4 - 2 = 6. The player can press Sure without touching anything, and SureButtonClicked will send winCallFuc. The second is tedium. NumButtonClicked only counts up and wraps from 9 to 1, so lowering a digit by one costs eight presses. With "+" and "+", a target of 26 and a shown 9, 9, 9, every solution (9, 9, 8 and its permutations) needs eight presses. Nothing bounds how bad that can get.

What I want is a measure of difficulty that matches the controls. The natural one is the fewest button presses that turn the shown digits into any set that evaluates to finalNum. For one digit, the presses to go from one value to another under the 1 to 9 wrap are (to - from + 9) % 9. That gives 0 when the values are equal, 1 for 9 to 1, and 8 for 5 to 4. The cost of a candidate answer is the sum over the three digits. The distance of the shown set is the minimum over all answers.

The answer space is small. Three digits of 1 to 9 give 729 combinations, so a plain triple loop that evaluates each candidate is fine. Doing that is enough: no algebra is needed to invert the operators, and precedence is handled by the same code that judges the player's answer. The hidden roll is always among the candidates, so the minimum is always a real number, never the int.MaxValue start value.

To evaluate candidates without touching nums, I pull the arithmetic out of CountNowFinalNum into a helper that takes three ints and reads mark1 and mark2 as before. CountNowFinalNum then just passes nums[0], nums[1] and nums[2]. The two branches keep exactly their current shape. The trailing-* branch multiplies b and c first, and the other branch runs left to right and subtracts when mark2 is not "+". So every result the player and the tests get from CountNowFinalNum stays the same. I considered temporarily writing candidates into nums and restoring it afterwards. That would mutate shared state during the search and tempt a missed restore, so a pure helper is cleaner.

The helper must not be an overload of CountNowFinalNum. The tests reach CountNowFinalNum by reflection and call it with no arguments. A second method with that name would probably make a name-only lookup ambiguous, so the helper gets its own name, and CountNowFinalNum stays private, parameterless and returns int.

For the tuning itself I add two public fields next to sureButton, since they are set in the inspector like the rest. minSteps defaults to 1, which alone rules out the already-solved opening. maxSteps defaults to 0, meaning no upper limit, so by default the only change players notice is that free wins disappear. A designer can raise minSteps for harder panels or set maxSteps to keep long wrap-around chains out. If minSteps is set to 0, a solved opening is allowed again. That is the designer's explicit choice, and the comment on the field says so.

Generating the shown set becomes a rejection loop. Roll three digits, measure their distance, and accept them if it lies between minSteps and maxSteps (or maxSteps is 0 or less). Otherwise roll again. Each attempt costs 729 evaluations, and I cap it at a private constant of 100 attempts. That is at most about 73 thousand tiny evaluations once per panel opening, which is acceptable.

The cap needs a fallback, because a range can be impossible or very unlikely. Examples are a minSteps above the largest possible distance of 24, or a maxSteps of 1 with an awkward target. In that case I keep the first roll seen that needed at least one press, so even a bad range never produces a free win. If every single roll was already solved, which practically cannot happen, the last roll stays.

In OnEnable the second loop no longer rolls. It only writes nums into numText after the new roll routine has filled them. The target half of OnEnable is untouched, so finalNum and finalNumText come out as before. The loop still covers exactly three entries, so the existing note that nums and numText need at least three slots still holds. The fallback copies only three values back, so a longer nums array keeps its extra entries.

The header comment at the top says OnEnable "then shows a fresh set". That becomes incomplete, so I extend it to say the fresh set needs between minSteps and maxSteps presses and never opens solved. The inline comments in the arithmetic stay true, because the branches are unchanged apart from reading parameters instead of nums.

To check the numbers with the example above: with "+" and "+", a target of 26 and shown 9, 9, 9, the distance is 8 + 0 + 0 = 8. Under default settings that roll is accepted, as today. With maxSteps set to 5 it is rejected and rerolled. With "+" and "-", a target of 6 and shown 4, 4, 2, the distance is 0. Today that set is shown. Now it is always rejected at the default minSteps of 1.

The existing tests should keep working. They probably snapshot nums after OnEnable, search all 729 digit sets for one that matches finalNum, and copy the snapshot back. They also set nums and the mark labels directly before invoking CountNowFinalNum, and none of that depends on how the shown roll was chosen. A new test should pin down a few things. After OnEnable, CountNowFinalNum must never equal finalNum with the default settings. The brute-force distance of the shown set must lie within minSteps and maxSteps when the range is reachable. The per-digit step count must give 1 for 9 to 1 and 8 for 5 to 4.

@@ -1,7 +1,8 @@
 /*
  * Shows an arithmetic puzzle in which three digits from 1 to 9, joined by two random operators,
  * must be adjusted to reach a target. OnEnable builds the target from one hidden random set of
- * digits and then shows a fresh set. The player steps digits through NumButtonClicked.
+ * digits and then shows a fresh set that needs between minSteps and maxSteps button presses to
+ * solve, so the puzzle never opens already solved. The player steps digits through NumButtonClicked.
  * SureButtonClicked compares CountNowFinalNum with the target, messages the GameController and
  * hides the panel, so the next activation builds a new puzzle.
  */
@@ -24,6 +25,15 @@
 
     public GameObject sureButton;
 
+    // Fewest button presses the shown digits must need to reach the target. The default of 1
+    // rules out a puzzle that opens already solved; 0 allows it.
+    public int minSteps = 1;
+    // Most button presses the shown digits may need; 0 or less means no upper limit.
+    public int maxSteps = 0;
+
+    // Shown sets rolled before giving up on the step range.
+    private const int maxRollAttempts = 100;
+
     void OnEnable() {
         string[] marks = new string[]{ "+","-","*"};
 
@@ -40,8 +50,8 @@
         finalNum = CountNowFinalNum();
         finalNumText.text = finalNum.ToString();
 
+        RollShownNums();
         for (int i = 0; i < 3; i++) {
-            nums[i] = Random.Range(1,10);
             numText[i].text = nums[i].ToString();
         }
 
@@ -62,24 +72,79 @@
         numText[numIndex].text = nums[numIndex].ToString();
     }
 
+    // Rolls the shown digits until the presses needed to reach finalNum fit minSteps and maxSteps.
+    // If no roll fits within maxRollAttempts, the first roll that needs at least one press is kept.
+    private void RollShownNums() {
+        int[] fallback = null;
+        for (int attempt = 0; attempt < maxRollAttempts; attempt++) {
+            for (int i = 0; i < 3; i++) {
+                nums[i] = Random.Range(1,10);
+            }
+
+            int steps = MinStepsToSolve();
+            if (steps >= minSteps && (maxSteps <= 0 || steps <= maxSteps)) {
+                return;
+            }
+            if (steps > 0 && fallback == null) {
+                fallback = new int[]{ nums[0], nums[1], nums[2] };
+            }
+        }
+
+        if (fallback != null) {
+            for (int i = 0; i < 3; i++) {
+                nums[i] = fallback[i];
+            }
+        }
+    }
+
+    // Fewest presses that turn the shown digits into any set reaching finalNum. The hidden set
+    // always reaches it, so a match is always found.
+    private int MinStepsToSolve() {
+        int best = int.MaxValue;
+        for (int a = 1; a <= 9; a++) {
+            for (int b = 1; b <= 9; b++) {
+                for (int c = 1; c <= 9; c++) {
+                    if (Evaluate(a, b, c) != finalNum) {
+                        continue;
+                    }
+                    int steps = StepsBetween(nums[0], a) + StepsBetween(nums[1], b) + StepsBetween(nums[2], c);
+                    if (steps < best) {
+                        best = steps;
+                    }
+                }
+            }
+        }
+        return best;
+    }
+
+    // Presses needed to step one digit from 'from' to 'to', counting the wrap from 9 back to 1.
+    private static int StepsBetween(int from, int to) {
+        return (to - from + 9) % 9;
+    }
+
     private int CountNowFinalNum() {
+        return Evaluate(nums[0], nums[1], nums[2]);
+    }
+
+    // Works out a, b and c joined by the operators currently shown in mark1 and mark2.
+    private int Evaluate(int a, int b, int c) {
         int nowFinalNum = 0;
 
         //如果第二个运算符是*的时候。
         if (mark2.text == "*") {
             // A trailing * binds before the first operator, so 7 - 2 * 3 gives 7 - 6 = 1.
-            nowFinalNum = nums[1] * nums[2];
+            nowFinalNum = b * c;
 
             switch (mark1.text)
             {
                 case "+":
-                    nowFinalNum = nums[0] + nowFinalNum;
+                    nowFinalNum = a + nowFinalNum;
                     break;
                 case "-":
-                    nowFinalNum = nums[0] - nowFinalNum;
+                    nowFinalNum = a - nowFinalNum;
                     break;
                 case "*":
-                    nowFinalNum = nums[0] * nowFinalNum;
+                    nowFinalNum = a * nowFinalNum;
                     break;
             }
 
@@ -92,23 +157,23 @@
             switch (mark1.text)
             {
                 case "+":
-                    nowFinalNum = nums[0] + nums[1];
+                    nowFinalNum = a + b;
                     break;
                 case "-":
-                    nowFinalNum = nums[0] - nums[1];
+                    nowFinalNum = a - b;
                     break;
                 case "*":
-                    nowFinalNum = nums[0] * nums[1];
+                    nowFinalNum = a * b;
                     break;
             }
 
             if (mark2.text == "+")
             {
-                nowFinalNum += nums[2];
+                nowFinalNum += c;
             }
             else {
                 // mark2 can only be - here, because * is handled in the first branch.
-                nowFinalNum -= nums[2];
+                nowFinalNum -= c;
             }
         }
 
